The equipment attribute popup reads its numbers only at the moment Show is called. If the totals in Player.Instance.PPTL change while the popup is open, it keeps displaying the old figures until someone calls Show again, so a player can be looking at wrong attributes. While the popup is open, its HP, attack, defense and percentage values should follow the player data within about half a second. If EATtype changes during that time, the title and captions should change with it. A hidden popup should do no refreshing, and what Show displays at opening must stay as it is.

Today the only route from the player data to the labels is Show, which calls UpdateInfo with Player.Instance.PPTL.EATtype and then base.Show. UpdateInfo copies the numbers into label text with ToString, and nothing ties the labels to PPTL after that. The header comment promises only that values are current when the popup appears. As soon as a total changes with the popup open, the text is stale, and nothing on screen tells the player so.

Take a concrete case with equipmentEquip. Suppose EATDamageSeepen is 12 and EATHP is 500 when Show runs, so hatLabel reads "12%" and hpLabel reads "500". If the data then moves to 15 and 540, the present code leaves "12%" and "500" in place until the next Show. With the new code, the next timed refresh writes "15%" and "540", and that refresh comes at most about half a second after the change.

The type can go stale in the same way. If EATtype moves from equipmentEquip to fashionEquip while the popup is open, the title stays on text 81143 and the percentages stay on the equipment pair. Refreshing only the numbers would make this worse, because fashion percentages would then sit under the equipment title. So the refresh has to compare the current type with the one the popup was last filled for. On a difference it runs the full UpdateInfo, which sets text 81144 and the captions from 81145 and 81146, and also reads EATDamageSeepenP and EATDamageDuctionpP.

The cleanest trigger would be a notification from the player data whenever a total changes. I know of no such event, and adding one would mean changing the class behind PPTL and every place that writes to it. Polling from the popup keeps the whole change in the class that owns the labels. Half a second is short enough that a player hardly sees old numbers, and six short strings per refresh is a negligible cost.

For the polling itself I prefer InvokeRepeating to an Update method. PanelCommon may have an Update of its own, and a second one declared here would hide it and stop Unity from calling it. That still has to be checked, but a timer avoids the question entirely. A coroutine would also work, except that Unity refuses to start one on an inactive object, which would make the code depend on how base.Show reveals the panel. The timer has one property to remember: it follows scaled time, so setting Time.timeScale to zero pauses the refresh as well.

The timer needs a clear start and end. Show starts it after base.Show, when the labels are already filled, so the opening display is produced by the same calls in the same order as now. Show may be called twice without a Hide in between, and each InvokeRepeating call would add another timer, so Show first cancels any that is running. Hide cancels it before base.Hide. Both cancel by method name, because a bare CancelInvoke would also stop any timers the base class may have scheduled on this component. Calling Hide when no timer exists is harmless.

UpdateInfo currently mixes two kinds of work: text table lookups for the title and captions, and reads of player totals. The first kind depends only on the type, while the second can change at any time. I split the value half into its own method, which UpdateInfo calls at the end, so Show still fills everything. The timed refresh calls the value half alone as long as the type is unchanged, and so does not repeat the table lookups twice a second.

A type other than the two known ones needs care. At present the title, captions and percentage labels then keep their last text, while the four common labels are filled. I keep that behaviour, since the need here is freshness and not a new display for unknown types. Both halves therefore keep their own type check, and each carries a comment saying what is left alone. The type is remembered even when it is an unknown one, so the next refresh does not see a difference again and rerun UpdateInfo each time.

One risk is new. Show reads Player.Instance once, at a moment the caller chooses, but a timer reads it at moments nobody chooses. If the player object goes away with the popup still open, every refresh would throw. The timed method therefore returns early when Player.Instance is null and leaves the last text standing. Show keeps its direct access, because opening this popup without a player is a mistake in the caller.

The public methods keep their signatures, and PanelManage, which creates this window by the name "EquipAttrTips", needs no change. A play mode test should open the popup, change EATHP and EATDamageSeepen, wait a little longer than the interval and check both labels. It should then switch EATtype and check the title, captions and percentage pair together. Two more cases matter: after Hide, a changed total must not reach the labels until the next Show, and after two Show calls in a row a single Hide must still stop all refreshing.

@@ -3,12 +3,21 @@
  * label from the current EATtype before calling base.Show, so values are current when the popup
  * appears. equipmentEquip and fashionEquip each pick their own title, captions and pair of
  * percentage fields. HP, attack and both defenses are filled for any type.
+ * While the popup is open, the values are read again every RefreshInterval seconds. The title and
+ * captions are set again only when EATtype has changed. Hide stops the refresh.
  */
 using UnityEngine;
 
 public class EquipAttrTips : PanelCommon
 {
+    // Seconds between two reads of the player data while the popup is open.
+    private const float RefreshInterval = 0.5f;
+    // Must match the method name, because Unity looks up timer methods by string.
+    private const string RefreshMethod = "RefreshWhileShown";
+
     private static EquipAttrTips instance;
+    // Type that the title and captions were last set for.
+    private EquipTipsType shownType;
     public UILabel TopTitlename;
     public UILabel hpLabel;
     public UILabel atkLabel;
@@ -54,6 +63,7 @@
 
     public override void Hide()
     {
+        this.CancelInvoke(RefreshMethod);
         base.Hide();
     }
 
@@ -61,26 +71,60 @@
     {
         this.UpdateInfo(Player.Instance.PPTL.EATtype);
         base.Show();
+        // Cancel first, so that repeated Show calls never leave more than one timer running.
+        this.CancelInvoke(RefreshMethod);
+        this.InvokeRepeating(RefreshMethod, RefreshInterval, RefreshInterval);
+    }
+
+    // Called by the timer that Show starts and Hide cancels.
+    private void RefreshWhileShown()
+    {
+        // The player can go away while the popup is open; keep the last text in that case.
+        if (Player.Instance == null)
+        {
+            return;
+        }
+        EquipTipsType type = Player.Instance.PPTL.EATtype;
+        if (type != this.shownType)
+        {
+            this.UpdateInfo(type);
+        }
+        else
+        {
+            this.UpdateValues(type);
+        }
     }
 
     private void UpdateInfo(EquipTipsType type)
     {
-        // For a type other than these two, the title, captions and percentage labels keep whatever
-        // text they last had.
+        this.shownType = type;
+        // For a type other than these two, the title and captions keep whatever text they last had.
         if (type == EquipTipsType.equipmentEquip)
         {
             this.TopTitlename.text = DataTableManager.Instance.GetTxtDataByID(81143);
             this.addTxt.text = DataTableManager.Instance.GetTxtDataByID(23) + ":";
             this.subTxt.text = DataTableManager.Instance.GetTxtDataByID(24) + ":";
-            // Percentages are printed as the raw number followed by "%", e.g. 12 gives "12%".
-            this.hatLabel.text = Player.Instance.PPTL.EATDamageSeepen.ToString() + "%";
-            this.evdLabel.text = Player.Instance.PPTL.EATDamageDuction.ToString() + "%";
         }
         else if (type == EquipTipsType.fashionEquip)
         {
             this.TopTitlename.text = DataTableManager.Instance.GetTxtDataByID(81144);
             this.addTxt.text = DataTableManager.Instance.GetTxtDataByID(81145) + ":";
             this.subTxt.text = DataTableManager.Instance.GetTxtDataByID(81146) + ":";
+        }
+        this.UpdateValues(type);
+    }
+
+    private void UpdateValues(EquipTipsType type)
+    {
+        // For a type other than these two, the percentage labels keep whatever text they last had.
+        // Percentages are printed as the raw number followed by "%", e.g. 12 gives "12%".
+        if (type == EquipTipsType.equipmentEquip)
+        {
+            this.hatLabel.text = Player.Instance.PPTL.EATDamageSeepen.ToString() + "%";
+            this.evdLabel.text = Player.Instance.PPTL.EATDamageDuction.ToString() + "%";
+        }
+        else if (type == EquipTipsType.fashionEquip)
+        {
             this.hatLabel.text = Player.Instance.PPTL.EATDamageSeepenP.ToString() + "%";
             this.evdLabel.text = Player.Instance.PPTL.EATDamageDuctionpP.ToString() + "%";
         }
